Club holds attendance, season ticket holders, stadium capacity and the six fan distribution bytes only as absolute numbers. An average gate of 30000 says little until it is set against the ground, and a distribution byte means nothing without the other five.

Let the model also report average attendance and season ticket holders as percentages of stadium capacity, and each fan segment as a percentage of the whole distribution. Report 0 when there is nothing to measure against, and do not cap a figure above 100. The existing properties must keep their values and stay settable as they are.

The model carries the ingredients of several useful ratios but none of the ratios. StadiumCapacity, AverageAttendance and SeasonTicketHolders are plain settable ints, and each fan segment is a byte that starts at 0. Anyone who wants to know how full the ground usually is must divide by hand. The club editor view, for example, puts AverageAttendance into a text box with a bare ToString, which gives the absolute count and nothing to judge it by.

The distribution bytes are harder to read than the attendance figures. Nothing in the property declarations says that the six add up to 100, so a DistCorporate of 8 cannot safely be labelled 8 percent. It only becomes a share once it is divided by the sum of all six. That is why I want the denominator to be the actual total and not an assumed 100. If a club's bytes do happen to sum to 100, the two approaches agree, so nothing is lost by being careful.

I could leave the arithmetic to the views, but then each one repeats the same division and the same zero check, and the sum of six bytes is easy to get wrong by omission. The colour properties here already set the pattern I prefer: SecondaryColorHex and TextColorHex are computed from raw values through one private static helper. I follow that with read-only expression properties over a single PercentOf helper. Having no setters matters, because the stored counts remain the only source of truth and a percentage can never drift away from them.

Take a club with StadiumCapacity 40000, AverageAttendance 30000 and SeasonTicketHolders 18000. Today the model offers those three numbers and no more. With the new properties, AverageOccupancyPercent gives 75 and SeasonTicketPercent gives 45. For the fans, take segments of 12, 18, 20, 10, 8 and 12 in the order hardcore, core, family, fair weather, corporate, casual. They sum to 80, so DistHardcorePercent is 15 and DistCorporatePercent is 10, where the raw bytes alone would suggest 12 and 8.

The main edge case is a missing denominator. StadiumCapacity has no initialiser, so a fresh Club has 0 there, and the distribution bytes all start at 0 as well. Floating point division would yield NaN or infinity, which looks broken in a text field, so PercentOf returns 0 when the total is not positive. It does the same when the part is not positive. The engine service fills MinimumAttendance by casting an unsigned 32-bit read to int, so a garbage read can turn negative; AverageAttendance is probably filled the same way, and a negative percentage would be meaningless.

I deliberately leave values above 100 alone. An average of 44000 against a capacity of 40000 gives 110, which may mean a stale capacity or an edited figure. Clamping it to 100 would hide an inconsistency that someone editing a club would want to notice. I also return an unrounded double, since the number of decimals is a display choice. Rounding inside the model would make the six shares fail to add up to 100 more often than plain floating point error does.

Overflow is not a concern. The part is multiplied by 100.0, so the product is already a double, and the sum of six bytes is an int that cannot exceed 1530. Existing callers are unaffected, because every current property keeps its type, default and setter. One thing still to check is whether anything serialises Club by reflection, because extra public getters would then appear in that output; I think it is unlikely for a model filled from memory, but it deserves a search.

Tests should pin down the worked figures above, including that the six shares sum to 100 within a small tolerance when the bytes sum to 80. A new Club should report 0 for all eight percentages, not NaN. An attendance above capacity should stay above 100, and a negative attendance should give 0. It is also worth changing StadiumCapacity after a first read and reading the occupancy again, to confirm that the value is computed on each access.

@@ -95,6 +95,12 @@
 
         public nint TeamPointer { get; set; } = nint.Zero;
         public int StadiumCapacity { get; set; }
+        /// <summary>
+        /// Average attendance as a percentage of StadiumCapacity. It is not capped, so a value
+        /// above 100 means the two figures disagree.
+        /// </summary>
+        public double AverageOccupancyPercent => PercentOf(AverageAttendance, StadiumCapacity);
+
         public int Reputation { get; set; }
         /// <summary>
         /// Like City, there is no zero check, so an unset pointer shows "0x0".
@@ -110,6 +116,10 @@
         public int MinimumAttendance { get; set; } = 0;
         public int MaxAttend { get; set; } = 0;
         public int SeasonTicketHolders { get; set; }
+        /// <summary>
+        /// Season ticket holders as a percentage of StadiumCapacity, not of the average attendance.
+        /// </summary>
+        public double SeasonTicketPercent => PercentOf(SeasonTicketHolders, StadiumCapacity);
 
         // Facilities
         public int CorporateFacilities { get; set; } = 0;
@@ -142,6 +152,21 @@
         public byte DistCorporate { get; set; } = 0;
         public byte DistCasual { get; set; } = 0;
 
+        // The raw bytes are not assumed to add up to 100, so shares are taken from their sum
+        private int DistTotal =>
+            DistHardcore + DistCore + DistFamily + DistFairWeather + DistCorporate + DistCasual;
+
+        /// <summary>
+        /// Each share is a percentage of all six segments together, unrounded. All of them are 0
+        /// while the whole distribution is unset.
+        /// </summary>
+        public double DistHardcorePercent => PercentOf(DistHardcore, DistTotal);
+        public double DistCorePercent => PercentOf(DistCore, DistTotal);
+        public double DistFamilyPercent => PercentOf(DistFamily, DistTotal);
+        public double DistFairWeatherPercent => PercentOf(DistFairWeather, DistTotal);
+        public double DistCorporatePercent => PercentOf(DistCorporate, DistTotal);
+        public double DistCasualPercent => PercentOf(DistCasual, DistTotal);
+
         // Supporter personality
         public byte SupporterLoyalty { get; set; } = 0;
         public byte SupporterPassion { get; set; } = 0;
@@ -171,6 +196,15 @@
         public string PrimaryColorHex => FormatColorHex(PrimaryColorRaw, "#174696");
         public string SecondaryColorHex => FormatColorHex(SecondaryColorRaw, "#1E222B");
         public string TextColorHex => FormatColorHex(TextColorRaw, "#FFFFFF");
+
+        // Returns part as an unrounded percentage of total
+        private static double PercentOf(int part, int total) {
+            // An unset total would give NaN or infinity, and a negative count can only come from a
+            // bad read. Both show as 0.
+            if (total <= 0 || part <= 0) return 0;
+
+            return part * 100.0 / total;
+        }
 
         // Converts a raw colour value to #RRGGBB, dropping the top byte
         private static string FormatColorHex(uint rawColor, string fallback) {
